The connection string helpers only understand one exact spelling. A string that uses `Database` or `Server`, different letter case, a quoted value or a value containing `=` is misread, and adding a database name to a string that already has one leaves two conflicting entries.

Please make reading, adding and stripping parameters follow the rules `SqlConnection` applies: whole names, case ignored, equivalent names for catalog and server, quotes honoured, last entry winning. Adding a parameter should replace its old value. Fragments of a name need no longer match. Strings already handled correctly must give the same text as today.

The three operations here, adding a parameter, stripping the catalog and reading one value, each have their own idea of what a connection string is, and none of them matches what `SqlConnection` accepts. `GetServerConnectionData` and `GetConnectionStringParam` split on every semicolon and then ask whether a piece contains the wanted key anywhere in its text. `AddParamToConnectionString` does not look at the existing entries at all. As long as every string is written in the one expected spelling this holds together, but perfectly valid strings fall outside it.

The most ordinary case is the equivalent name. Take `Server=srv;Database=shop;Integrated Security=SSPI`. Asking `GetConnectionStringParam` for `Initial Catalog` today returns an empty string, because no piece contains that text. `GetServerConnectionData` returns `Server=srv;Database=shop;Integrated Security=SSPI;`, so the catalog it is meant to remove is still there. With the new code the first call returns `shop` and the second returns `Server=srv;Integrated Security=SSPI;`. An existence check built on these two results probably goes wrong today for any such string, since it needs both the name and a connection that does not depend on that database.

The second case is adding a catalog to a string that already names one. `Data Source=srv;Initial Catalog=old` plus the name `new` gives `Data Source=srv;Initial Catalog=old;Initial Catalog=new` at present. `SqlConnection` uses the last occurrence of a keyword, so it connects to `new`, while `GetConnectionStringParam` stops at the first match and reports `old`. The helper and the connection disagree about the same text. The new result is `Data Source=srv;Initial Catalog=new`, and there is nothing left to disagree about.

Substring matching also picks the wrong piece. For `Application Name=Initial Catalog tool;Initial Catalog=db` the current reader lands on the first piece and returns `Initial Catalog tool`, and the stripping method throws the application name away along with the catalog. Comparing the whole name before the equals sign settles both. The price is that a caller passing only a fragment, such as `Catalog`, no longer gets a match. I consider that an accident of the old comparison, but it is visible to callers, so the task states it. Whether any caller relies on it still has to be checked.

Values need care too. A piece holding more than one equals sign currently makes the reader give up and return an empty string, although only the first equals sign separates name from value. A quoted value comes back with its quotes still on, and a quoted value containing a semicolon is cut in half: `Initial Catalog="a;b"` reads as `"a`, while stripping leaves `b";` behind. I want the reader to return `a;b` and the stripping method to remove the entire entry.

The obvious alternative is `SqlConnectionStringBuilder`. I decide against it because `AddParamToConnectionString` accepts any parameter name and the builder throws on keywords it does not know. It also rewrites the whole string in its own spelling, so callers would get different text for inputs that are fine today. The general `DbConnectionStringBuilder` is more lenient about names but still throws on malformed text and does not know that `Database` and `Initial Catalog` are the same setting. These methods have so far answered odd input with a string and not an exception, and I want to keep that.

So I keep working on text, but with one shared splitter. `SplitSegments` still starts from a split on semicolons and glues pieces back together while a quoted value is open. Quotes of the same kind inside a quoted value are written doubled, so counting them is enough: an odd count means the value has not ended yet. A quote matters only as the first character of the value, so something like `Password=a'b` is left alone.

If a quote never closes, the remaining text is split plainly on semicolons, as the present code does with everything. `SqlConnection` probably refuses such a string anyway, and I prefer a predictable answer from the helper to swallowing every later entry into one value. Pieces that are empty are kept as pieces, because the text returned today depends on them.

Name comparison goes through a small table that maps the equivalents to the two existing public constants. `Database` maps to `BD_NAME_KEY`, while `Server`, `Address`, `Addr` and `Network Address` map to `BD_SOURCE_KEY`. The table ignores letter case, and so does the final comparison. The constants keep their values, so anything that refers to them is unaffected. Other keywords have synonyms too, but catalog and server are the two this class names itself, and I stop there.

Unchanged output for ordinary strings is the constraint I check most closely. When nothing matches in `AddParamToConnectionString`, joining the pieces with semicolons rebuilds the input character for character, and the separator rule then behaves as before. When the only entry is the one being replaced, the joined text is empty, so I add no separator and `Initial Catalog=old` plus `new` gives `Initial Catalog=new` without a leading semicolon. The value itself is still appended as given, so a caller who needs quotes supplies them as now.

For `GetServerConnectionData` every kept piece still gets a trailing semicolon, so `A=1;Initial Catalog=db` gives `A=1;` and the same string with a final semicolon still gives `A=1;;`. The extra semicolon is ugly but harmless, and tidying it would change text for no benefit. Null or empty input reaches the end with an empty result, which is also what the old fallback through `BD_SOURCE_KEY` amounted to, since the reader returns an empty string for such input.

In `GetConnectionStringParam` the loop deliberately runs to the end and lets a later entry overwrite an earlier one. That matters for strings from configuration that already hold duplicates, which no change to the adding method can repair. A final entry with an empty value therefore gives an empty string, which follows the same last-one-wins rule. A piece without any equals sign also gives an empty value, as it does now.

The comments have to follow. The class summary speaks of plain splitting on two characters, the adding method carries a remark that it may produce two entries, and the stripping and reading methods describe the substring match. All of those become false, so I restate them, and I extend the Polish summaries of the public methods so that a caller learns about replacement and equivalent names without opening the body.

Tests should pin the examples above in both directions: equivalent names, mixed case such as `initial catalog`, a name appearing inside another value, a value with an equals sign, quoted values with a semicolon and with a doubled quote, duplicates and an unclosed quote. Just as important are the plain strings, with and without a final semicolon, where the text must come out exactly as today. None of these needs a database, because the whole change lives in string handling.

@@ -8,8 +8,8 @@
 namespace ELDETEC.SOLLALOR.Utils.DataBase
 {
   /// <summary>
-  /// Helpers that edit and parse connection strings by plain text splitting on ';' and '=', plus
-  /// flag handling on the local BIP database.
+  /// Helpers that edit and parse connection strings as text, following the SqlConnection rules for
+  /// names, quotes and repeated entries, plus flag handling on the local BIP database.
   /// </summary>
   public class DataBaseUtils
   {
@@ -24,6 +24,18 @@
     public const string BD_NAME_KEY = "Initial Catalog";
     public const string BD_SOURCE_KEY = "Data Source";
 
+    private static readonly char[] QuoteChars = { '"', '\'' };
+
+    // Other names that SqlConnection accepts for the two settings above.
+    private static readonly Dictionary<string, string> ParamSynonyms = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "Database", BD_NAME_KEY },
+      { "Server", BD_SOURCE_KEY },
+      { "Address", BD_SOURCE_KEY },
+      { "Addr", BD_SOURCE_KEY },
+      { "Network Address", BD_SOURCE_KEY }
+    };
+
     #endregion
 
     #region properties
@@ -42,8 +54,83 @@
     }
     #endregion
 
+    #region connection string parsing
+
+    /// <summary>
+    /// Cuts the string at every ';' that is not inside a quoted value. Empty segments are kept, so
+    /// joining the result with ';' gives the input back.
+    /// </summary>
+    private static List<string> SplitSegments(string connectionString)
+    {
+      var segments = new List<string>();
+      string pending = null;
+
+      foreach (string part in connectionString.Split(';'))
+      {
+        pending = pending == null ? part : pending + ";" + part;
+
+        string value = GetRawValue(pending);
+
+        // Quotes inside a quoted value are doubled, so an odd number of them means that the value
+        // is still open and the next ';' belongs to it.
+        if (value.IndexOfAny(QuoteChars) == 0 && value.Split(value[0]).Length % 2 == 0)
+          continue;
+
+        segments.Add(pending);
+        pending = null;
+      }
+
+      // A quote that is never closed is treated as plain text.
+      if (pending != null)
+        segments.AddRange(pending.Split(';'));
+
+      return segments;
+    }
+
+    private static List<string> GetSegmentsWithout(string connectionString, string paramName)
+    {
+      return SplitSegments(connectionString).FindAll(segment => !IsSameParam(segment, paramName));
+    }
+
+    private static bool IsSameParam(string segment, string paramName)
+    {
+      string segmentName = segment.Split('=')[0].Trim();
+
+      return string.Equals(GetMainParamName(segmentName), GetMainParamName(paramName), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string GetMainParamName(string paramName)
+    {
+      string mainName;
+
+      return ParamSynonyms.TryGetValue(paramName, out mainName) ? mainName : paramName;
+    }
+
+    private static string GetRawValue(string segment)
+    {
+      // Only the first '=' separates the name from the value.
+      int separator = segment.IndexOf('=');
+
+      return separator < 0 ? string.Empty : segment.Substring(separator + 1).Trim();
+    }
+
+    private static string GetUnquotedValue(string segment)
+    {
+      string value = GetRawValue(segment);
+
+      if (value.IndexOfAny(QuoteChars) != 0 || value.Length < 2 || value[value.Length - 1] != value[0])
+        return value;
+
+      string quote = value.Substring(0, 1);
+
+      return value.Substring(1, value.Length - 2).Replace(quote + quote, quote);
+    }
+
+    #endregion
+
     /// <summary>
     /// Metoda dodaje do stringa pełnego połączenia z bazą danych nazwę bazy danych
+    /// Jeżeli string zawiera już nazwę bazy danych, zostanie ona zastąpiona
     /// </summary>
     public static string AddDataBaseNameToConnectionString(string connectionString, string dataBaseName)
     {
@@ -52,6 +139,7 @@
 
     /// <summary>
     /// Metoda dodaje dowolyny parametr do stringa pelnego połączenia z bazą danych wraz z jego wartością
+    /// Jeżeli string zawiera już ten parametr (także pod nazwą równoważną), jego wartość zostanie zastąpiona
     /// Jeżeli podano pusty string jako "paramName" lub "paramValue" metoda odda "connectionString"
     /// Jeżeli podano pusty string jako "connectionString" metoda odda string.Empty
     /// </summary>
@@ -66,13 +154,13 @@
         {
           if (!string.IsNullOrEmpty(paramValue))
           {
-            // Appends without checking for an existing key, so a string that already names a
-            // catalog ends up with two entries.
-            string result = (string)connectionString.Clone();
+            // Older entries for the same setting, under any of its names, are dropped before the
+            // new one is appended.
+            string result = string.Join(";", GetSegmentsWithout(connectionString, paramName).ToArray());
 
             // Adds a separator so "Data Source=x" plus name "db" gives "Data Source=x;Initial
             // Catalog=db".
-            if (!connectionString.EndsWith(";"))
+            if (result.Length > 0 && !result.EndsWith(";"))
               result += ";";
 
             result = result + paramName + "=" + paramValue;
@@ -190,65 +278,45 @@
 
     /// <summary>
     /// Zwraca stirng służący do połączenia z serwerem baz danych,
-    /// czyli podany string bez parametru "Initial Catalog".
+    /// czyli podany string bez parametru "Initial Catalog" (lub równoważnego "Database").
     /// </summary>
     public static string GetServerConnectionData(string connectionString)
     {
-      // Drops every segment whose text contains "Initial Catalog" anywhere, key or value. Each
-      // kept segment gets a trailing ';', so "A=1;Initial Catalog=db" gives "A=1;".
+      string result = string.Empty;
+
+      // Each kept segment gets a trailing ';', so "A=1;Initial Catalog=db" gives "A=1;".
       if (!string.IsNullOrEmpty(connectionString))
       {
-        string[] paramValues = connectionString.Split(';');
-
-        if (paramValues != null && paramValues.Length > 0)
-        {      
-          string result = string.Empty;
-
-          foreach (string param in paramValues)
+        foreach (string segment in GetSegmentsWithout(connectionString, BD_NAME_KEY))
+        {
+          result = result + segment + ";";
+        }
+      }
+
+      return result;
+    } // end GetServerConnectionData()
+
+    /// <summary>
+    /// Rozkłada podany string na pary klucz-wartość i zwraca interesującą nas wartość (bez cudzysłowów).
+    /// Klucz musi być pełną nazwą parametru lub nazwą równoważną; wielkość liter nie ma znaczenia.
+    /// </summary>
+    public static string GetConnectionStringParam(string connectionString, string paramKey)
+    {
+      string result = string.Empty;
+
+      if (!string.IsNullOrEmpty(connectionString) && !string.IsNullOrEmpty(paramKey))
+      {
+        // Runs to the end on purpose: SqlConnection uses the last entry when a name is repeated.
+        foreach (string segment in SplitSegments(connectionString))
+        {
+          if (IsSameParam(segment, paramKey))
           {
-            if (!param.Contains(BD_NAME_KEY))
-            {
-              result = result + param + ";";
-            }   
+            result = GetUnquotedValue(segment);
           }
-
-          return result;
-        }
-      }
-
-      // Reached only for null or empty input, where it returns an empty string.
-      return GetConnectionStringParam(connectionString, BD_SOURCE_KEY);
-    } // end GetServerConnectionData()
-
-    /// <summary>
-    /// Rozkłada podany string na pary klucz-wartość i zwraca interesującą nas wartość.
-    /// </summary>
-    public static string GetConnectionStringParam(string connectionString, string paramKey)
-    {
-      // Matches by substring, so the first segment containing the key wins even if it is a value;
-      // a segment with more than one '=' yields an empty string.
-      if (!string.IsNullOrEmpty(connectionString) && !string.IsNullOrEmpty(paramKey))
-      {
-        string[] paramValues = connectionString.Split(';');
-
-        if (paramValues != null && paramValues.Length > 0)
-        {
-          foreach (string param in paramValues)
-          {
-            if (param.Contains(paramKey))
-            {
-              string[] keyAndValue = param.Split('=');
-
-              if (keyAndValue != null && keyAndValue.Length == 2)
-                return keyAndValue[1].Trim();
-              
-              break;
-            }
-          }
-        }
-      }
-
-      return string.Empty;
+        }
+      }
+
+      return result;
     } // end GetConnectionStringParam()
 
     /// <summary>
